The sire management page misbehaves when its list changes, or the user leaves, while a call is still running. Removing a sire that a reload has already taken off the list shows the "delete failed" message although it succeeded, and tapping remove twice sends two removals. Editing a row that is gone breaks. Empty entries in the sire data upset both actions. An older reload can overwrite a newer one, and leaving during the first load keeps the page listening for changes. Failure should be reported only when removal really fails, and the page should otherwise stay quiet and current.

The weakness I see is one of timing. Nearly everything on this page waits for a service, and the code after each wait assumes that nothing has moved meanwhile. The list can be replaced by a reload, the user can tap again, and the page can be left. The lines that resume after an await have to look at the present state instead of the state they started from.

The worst case is in OnRemoveSire. It awaits RemoveSire, then looks up the row, and takes the success path only when the result has no error and the row is still found. A success whose row is no longer listed therefore lands in the else branch, which shows BullError_DeleteBullFailed. That is not an exotic situation: the page reloads itself on SireListChanged, and the cache service probably raises that event when a sire is removed. If the reload finishes before the removal call returns, the user is told that a removal failed when it worked.

Take rows 4, 7 and 9 and a tap on remove for 7. RemoveSire succeeds, but a reload has already set the list to 4 and 9. Today the lookup yields null, the condition is false, the error appears and another reload runs. With the new lines HasError is false, so the error branch is skipped; the lookup again yields null and the method simply returns, leaving 4 and 9 on the page. If the row is still there, it is dropped and a fresh list is assigned just as now. If HasError is true, the message and the reload both still happen.

Testing HasError alone is the right split, because only the service's answer says whether the removal failed. I could keep the combined condition and merely suppress the message when the row is missing, but then one branch would serve two unrelated outcomes. Separating them also means a successful removal of an already absent row no longer triggers a reload, which it does not need: the list it looked at lacks the row.

A repeated tap leads to the same false message by another way. Nothing in the method stops a second RemoveSire for the same id while the first is waiting, and the second probably comes back with an error because the sire is gone. I keep the ids with a running removal in a set, and a tap whose id is already there returns at once. The finally block takes the id out again, so a removal that fails or throws can be retried. IsLoading is not a good gate for this, since the page load sets it as well and it would block removals of other sires. The early return has to sit before the try; inside it, the finally block would clear the first call's id and loading flag.

OnEditSire has the matching gap. When the tapped id is not in _sireListItems, FirstOrDefault gives null and the method goes on to build the navigation parameters from it, where the null is probably dereferenced. I return instead. There is nothing sensible to edit and no message to invent, and the list already lacks that row, so a reload would add nothing. For a row that is still present, the item goes into the same parameters as before.

Empty entries need handling at the source. RefreshData currently maps a null entry to a null row, as its comment says, and both lookups then read Id on every row they pass. With entries 4, null and 9, removing 4 works because the search stops at the first row, but removing 9 throws on the null row after the service has already removed the sire. The exception is logged, the row stays and the user learns nothing. Editing 9 throws as well. Leaving null entries out in RefreshData gives rows 4 and 9, and both lookups work. Guarding each lambda would also stop the exception, but it would keep a blank row that no action can use. The visible difference is that blank rows disappear from the page.

RefreshData has an ordering problem of its own. Each call assigns its answer whenever it arrives, so if two change events come close together and the first answer is the slower one, the older list ends up on screen. I number the reloads: a call takes the next number before awaiting and returns without assigning if a later one has started since. If reload 2 starts while reload 1 waits, only 2 is shown, whichever finishes first. The cost is that if the newer reload throws, the older answer is not used as a fallback and the list stays as it was. I accept that, because the failure surfaces to the caller and stale data would hide it.

The remaining gap is in navigation. OnNavigateTo subscribes only after the first load, so if the user leaves during it, OnNavigateFrom unsubscribes a handler that is not attached yet, and the subscription follows afterwards with nothing left to remove it. A flag set on entry and cleared on leaving lets the resumed method see that the visit is over. Leaving and returning during one slow load makes two resumed calls both find the flag set, so I detach before attaching; detaching a handler that is not attached is harmless in C#, and one subscription is the result.

Subscribing before the load would avoid the flag, and I considered it. It would, however, deliver events that the cache service may raise while filling itself for that very load, causing an extra reload, and whether it does so would have to be checked first. Keeping the present order is the safer choice. I also leave the second base.OnNavigateTo call where it is, since what it does after the page has been left is a separate question.

Nothing changes for the rest of the program. The add-bull and breeding view models open this page by type and pass no parameters, and that keeps working. The set, flag and counter are plain private fields with no locking, which relies on taps, navigation and resumed awaits sharing the UI thread. That probably holds, but if the cache service raises its event from a background thread, the counter deserves another look.

Tests should pin the outcomes with fake services whose calls can be held open. A successful removal during which the list is reloaded shows no error, while a failed one still shows it and reloads. Two taps on one id give one RemoveSire call, and a retry after a failure gives another. Editing an absent id does not navigate. Entries 4, null and 9 give two rows, and 9 can be removed. Two reloads answered in reverse order leave the later one's rows. Leaving before the first load completes leaves no handler attached, and leaving and returning leaves exactly one.

@@ -25,6 +25,15 @@
         private List<SireModelWrapper> _sireListItems;
         private ICommand _addSireCommand;
 
+        // Ids whose removal call is still running, so a repeated tap does not send a second one.
+        private readonly HashSet<int> _pendingRemovals = new HashSet<int>();
+
+        // True from OnNavigateTo until OnNavigateFrom; the first load can outlast the visit.
+        private bool _isPageShown;
+
+        // Number of the latest reload started; the answer of any earlier reload is dropped.
+        private int _latestReload;
+
         public List<SireModelWrapper> SireListItems
         {
             get => _sireListItems;
@@ -57,6 +66,9 @@
 
         public override async void OnNavigateTo()
         {
+            // Set before the load is awaited, so OnNavigateFrom can clear it while the load runs.
+            _isPageShown = true;
+
             try
             {
                 base.OnNavigateTo();
@@ -74,13 +86,21 @@
                 IsLoading = false;
             }
             base.OnNavigateTo();
+            // The user may have left during the load. OnNavigateFrom has then already run, and a
+            // handler attached now would stay attached.
+            if (!_isPageShown)
+                return;
+
             // Subscribed after the first load and paired with the unsubscribe in OnNavigateFrom,
-            // so the handler is attached only while the page is shown.
+            // so the handler is attached only while the page is shown. Leaving and returning during
+            // a slow load gets here twice, so an earlier subscription is taken off first.
+            AppServices.CacheService.SireListChanged -= CacheService_SireListChanged;
             AppServices.CacheService.SireListChanged += CacheService_SireListChanged;
         }
 
         public override void OnNavigateFrom()
         {
+            _isPageShown = false;
             base.OnNavigateFrom();
             AppServices.CacheService.SireListChanged -= CacheService_SireListChanged;
         }
@@ -107,15 +127,20 @@
 
         private async Task RefreshData()
         {
+            var reload = ++_latestReload;
             var allSire = new List<SireModel>();
             var data = await AppServices.CacheService.GetAllSireLists();
+            // A newer reload started while this one waited; its answer is the one to show.
+            if (reload != _latestReload)
+                return;
+
             // A null response, payload or result leaves an empty list, so the page shows no rows
             // instead of failing.
             if (data?.Data?.Result != null)
                 allSire = data.Data.Result;
 
-            // Null entries map to null rows through MapSireModel.
-            SireListItems = allSire.Select(MapSireModel).ToList();
+            // Null entries are left out: they have no id, and the row actions look rows up by id.
+            SireListItems = allSire.Where(s => s != null).Select(MapSireModel).ToList();
         }
 
         private SireModelWrapper MapSireModel(SireModel sireModel)
@@ -153,6 +178,11 @@
 
         private async Task OnRemoveSire(ReportActionItem obj)
         {
+            // A removal of this sire is already running. This stays outside the try block, whose
+            // finally would clear the state of the running call.
+            if (obj != null && !_pendingRemovals.Add(obj.EntityId))
+                return;
+
             try
             {
                 // Set before the null check so the finally block also resets the flag for a null
@@ -163,22 +193,25 @@
                     return;
                 var result = await AppServices.DataService.RemoveSire(obj.EntityId);
 
-                var item = SireListItems?.FirstOrDefault(r => r.Id == obj.EntityId);
-                // The row is dropped only when the call succeeded and the row is still shown; an
-                // error, or a success for a row no longer listed, shows the error message and
-                // reloads from the cache.
-                if (!result.HasError && item != null)
-                {
-                    SireListItems.Remove(item);
-                    // Remove changed the list in place; assigning a new copy gives the property a
-                    // new reference so bound views are told of the change.
-                    SireListItems = new List<SireModelWrapper>(_sireListItems);
-                }
-                else
+                // Only the service's answer decides whether the removal failed; a failure shows
+                // the error message and reloads from the cache.
+                if (result.HasError)
                 {
                     ErrorHelper.ShowErrorModel(result, "BullError_DeleteBullFailed", "GuardianSans-Medium", "GuardianSans-Light", "caution");
                     await RefreshData();
+                    return;
                 }
+
+                // A reload may have taken the row off the list while the call ran; the removal
+                // still succeeded and there is nothing left to drop.
+                var item = SireListItems?.FirstOrDefault(r => r.Id == obj.EntityId);
+                if (item == null)
+                    return;
+
+                SireListItems.Remove(item);
+                // Remove changed the list in place; assigning a new copy gives the property a
+                // new reference so bound views are told of the change.
+                SireListItems = new List<SireModelWrapper>(_sireListItems);
             }
 
             catch (Exception ex)
@@ -187,15 +220,22 @@
             }
             finally
             {
+                if (obj != null)
+                    _pendingRemovals.Remove(obj.EntityId);
                 IsLoading = false;
             }
         }
 
         private async Task OnEditSire(ReportActionItem obj)
         {
+            // The row may have left the list by the time the tap is handled; there is then no
+            // sire to edit.
+            var item = _sireListItems?.FirstOrDefault(s => s.Id == obj.EntityId);
+            if (item == null)
+                return;
+
             // The wrapper's DisplayTitle and DisplayValue are mapped back to Name and Number,
             // rebuilding the SireModel that was shown.
-            var item = _sireListItems.FirstOrDefault(s => s.Id == obj.EntityId);
 
             var param = new InitParamsWithType<Enums.ClientNavigation>
             {
